When a layer in a DXF typical section is drawn as separate pieces, for example a shoulder strip on each side of the road, the platform built from it joins the pieces. The stretch in between becomes a chain step carrying the layer's part, so material appears where nothing is drawn.

Let the caller of `Olustur` give a smallest gap width, in drawing units. Breaks at least that wide should still be crossed so the chain stays linked, but should carry no part and not count as drawn main line. Narrower breaks stay closed as drafting slips. Existing calls must give today's result.

The trouble starts in `CizgiCikar`. For each x interval it adds two points if some segment wins there, and nothing if `en` stays null. An interval that no segment covers therefore leaves no trace in the point list: the point before the break and the point after it simply become neighbours. From then on they look exactly like the two ends of a drawn segment.

The simplification at the end of the method makes this worse. It receives the whole list at once, so if the pieces on both sides of a break line up, the edges of the break are ordinary collinear points and are dropped. At that stage even a careful consumer could no longer tell where the drawing stopped and started again. Any solution has to act before or during that call, not only afterwards.

Take a secondary layer with two flat pieces, from (-8,0) to (-5,0) and from (5,0) to (8,0), the axis at 0 and a tolerance of 0.05. Today the raw points are (-8,0), (-5,0), (5,0) and (8,0), and simplifying leaves only (-8,0) and (8,0). The right half is then one step with a dx of 8, and `Zincir` is given the layer name as its part code. Five of those eight units are empty in the drawing.

What I want is for the chain to keep crossing the break, because every point is linked to the one before it, while the crossing step carries no part. I considered emitting a separate starting point from the axis for each piece. That would change the shape of the chain and the meaning of the main line's running codes, and a part-less step gives the same geometry with far less disturbance.

Not every break is intentional. Lines in a drawing often miss each other by a few thousandths, and treating such a slip as a real opening would scatter useless part-less points along the platform. So the option is a width and not a yes/no switch: `enKucukBosluk` is the smallest break that counts. A break from 4.00 to 4.02 with a width of 0.5 stays bridged as it is now, while one from 4 to 6 is respected.

Zero or less turns the feature off, and zero is the default on both `CizgiCikar` and `Olustur`. The form calls `CizgiCikar` with two arguments, and those calls keep compiling. With no gaps in play, the new loop in `CizgiCikar` reaches the end without breaking once and hands the complete list to `Sadelestir` in one go, so the points that come out are the same.

Finding the breaks is a small sweep of its own in `Bosluklar`. It turns each segment into its x range, sorts by the left end and remembers the furthest right end reached so far. When the next range starts at least the given width beyond that, the space between is a gap. Remembering the furthest end matters: a short segment lying under a long one must not open a false gap where the long one still covers.

Vertical segments need a decision. The line extraction already drops segments with almost no x extent, so a lone vertical stroke inside an opening contributes no points. `Bosluklar` uses the same 1e-6 limit, which means such a stroke neither closes the gap nor splits it in two. The two views of the layer therefore agree on what is covered.

To keep the edges, I simplify each stretch between gaps separately and join the results. The first and last points of a stretch should always survive simplification, so both edges stay. In the example above, a width of 1 gives one gap from -5 to 5, and the line keeps all four points instead of two. Simplifying everything first and reinserting the edges would need interpolated heights, which could be off by roughly the tolerance.

`BosluktaMi` decides whether a step belongs to a gap by testing its midpoint. I prefer this to comparing end points, because the axis may fall inside the gap and split it, and the left half runs in the opposite direction. On the right half of the example, the step from (0,0) to (5,0) has its midpoint at 2.5, inside the gap, and gets no part. The step from (5,0) to (8,0) has it at 6.5 and keeps the layer's part. The left half mirrors this with dx -5 and -3. Vertical steps are excluded outright, since a jump at the edge of an opening is not a crossing.

In `Zincir` the incoming code becomes `katmanKodu`, and each step derives its own `parcaKodu`, which is null across a gap. The rest of the loop can keep using the name it uses now. Numbering does not skip, so a crossing step on the main line still takes its RA or RO code. The comment in `Olustur` saying every point carries the main layer name stops being true, so it has to be corrected as well.

One less obvious consumer is the check on whether a secondary line already touches the main line. Suppose the main layer runs from -10 to 2 and from 4 to 10 at height 0, and a secondary line ends at (3,0). Today the distance is 0 and no extension is made. With a width of 1 the bridge over 2 to 4 has no part, so `CizgiyeUzaklik` must ignore it. The distance then becomes 1, above the limit of 0.1 for a tolerance of 0.05, and the extension point is added. Leaving this out would let a line rest on material that is not there.

There is one thing for callers to watch. The form reads the project elevation from `CizgiCikar` at the axis. Once it starts passing a gap width to `Olustur`, it should pass the same width there too, because stretch-by-stretch simplification can give a slightly different height from simplifying the whole line. That is why the parameter belongs on `CizgiCikar` and not only on the outer method. Offering the setting to users is a separate step in the form.

Tests should pin the two-piece layer with the width at 0 and at 1, checking step counts, dx values and part codes on both sides. They should also cover a break exactly as wide as the limit, which counts because the comparison is inclusive, and one just below it, which does not. A short segment beneath a longer one must yield no gap, a vertical stroke inside an opening must leave a single gap, and the secondary line ending over a main-line opening must gain its extension only when the option is on.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Bir katmandaki parçaları her x aralığı için en üstteki parçaya indirger.
         /// Dikey parçalar hiçbir x aralığını kaplamadığından atlanır; sonuç sadeleştirilir.
-        /// </summary>
-        public static List<PointD> CizgiCikar(DxfKesitKatmani katman, double hassasiyet)
+        /// enKucukBosluk pozitifse, en az bu genişlikteki boşlukların iki kenarı da sonuçta korunur.
+        /// </summary>
+        public static List<PointD> CizgiCikar(DxfKesitKatmani katman, double hassasiyet, double enKucukBosluk = 0)
         {
             // Segments are turned to run left to right, and those with almost no x extent are
             // dropped because they cannot be evaluated at an x.
@@ -157,7 +158,55 @@
                 if (en != null) { Ekle(a, YAl(en, a)); Ekle(b, YAl(en, b)); }
             }
 
-            return Sadelestir(noktalar, hassasiyet);
+            // Each stretch between two gaps is simplified on its own, so both edges of a gap stay
+            // as points even when the pieces line up. Without gaps the whole line is one stretch.
+            List<Tuple<double, double>> bosluklar = Bosluklar(katman, enKucukBosluk);
+            var sonuc = new List<PointD>();
+            int bas = 0;
+            for (int i = 1; i <= noktalar.Count; i++)
+            {
+                if (i < noktalar.Count && !BosluktaMi(noktalar[i - 1], noktalar[i], bosluklar)) continue;
+                sonuc.AddRange(Sadelestir(noktalar.GetRange(bas, i - bas), hassasiyet));
+                bas = i;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Katmanın iki ucu arasında hiçbir parçanın kaplamadığı, en az enKucukBosluk genişliğindeki
+        /// x aralıklarını soldan sağa verir; enKucukBosluk pozitif değilse liste boştur.
+        /// </summary>
+        private static List<Tuple<double, double>> Bosluklar(DxfKesitKatmani katman, double enKucukBosluk)
+        {
+            var bosluklar = new List<Tuple<double, double>>();
+            if (enKucukBosluk <= 0) return bosluklar;
+
+            // Segments with almost no x extent cover nothing, as in CizgiCikar, so a vertical
+            // stroke standing inside a gap neither closes nor splits it.
+            var araliklar = katman.Parcalar.Select(p => Tuple.Create(Math.Min(p[0].X, p[1].X), Math.Max(p[0].X, p[1].X)))
+                                           .Where(r => r.Item2 - r.Item1 > 1e-6).OrderBy(r => r.Item1);
+
+            // The furthest right end so far is remembered, so a short segment under a long one
+            // opens no false gap. Example: 0-4 and 6-10 with a width of 1 give the gap 4-6.
+            double? sagUc = null;
+            foreach (Tuple<double, double> t in araliklar)
+            {
+                if (sagUc.HasValue && t.Item1 - sagUc.Value >= enKucukBosluk)
+                    bosluklar.Add(Tuple.Create(sagUc.Value, t.Item1));
+                sagUc = sagUc.HasValue ? Math.Max(sagUc.Value, t.Item2) : t.Item2;
+            }
+            return bosluklar;
+        }
+
+        /// <summary>İki nokta arasındaki adım verilen boşluklardan birinin içinden geçiyorsa true</summary>
+        private static bool BosluktaMi(PointD a, PointD b, List<Tuple<double, double>> bosluklar)
+        {
+            // A vertical step at the edge of a gap does not cross it.
+            if (Math.Abs(b.X - a.X) < 1e-6) return false;
+            // The midpoint decides, so the direction does not matter and a gap split by the axis
+            // is still recognised on both sides.
+            double orta = (a.X + b.X) / 2;
+            return bosluklar.Any(g => orta > g.Item1 && orta < g.Item2);
         }
 
         /// <summary>Ramer-Douglas-Peucker — çizgideki nokta sayısını düşürür</summary>
@@ -312,13 +361,17 @@
 
         /// <summary>
         /// Emits one point per consecutive pair in order, each linked to the one before, and
-        /// returns the last point, or bas when fewer than two points are given.
-        /// </summary>
-        private static KesitNoktasi Zincir(PlatformTanimi p, KesitNoktasi bas, List<PointD> noktalar, double dusayOlcek, string kodOnEki, string parcaKodu)
+        /// returns the last point, or bas when fewer than two points are given. Steps that cross
+        /// one of the given gaps keep the chain linked but carry no part.
+        /// </summary>
+        private static KesitNoktasi Zincir(PlatformTanimi p, KesitNoktasi bas, List<PointD> noktalar, double dusayOlcek, string kodOnEki, string katmanKodu,
+                                           List<Tuple<double, double>> bosluklar)
         {
             KesitNoktasi onceki = bas;
             for (int i = 0; i + 1 < noktalar.Count; i++)
             {
+                // With a null part code NoktaEkle attaches nothing.
+                string parcaKodu = BosluktaMi(noktalar[i], noktalar[i + 1], bosluklar) ? null : katmanKodu;
                 double dx = Math.Round(noktalar[i + 1].X - noktalar[i].X, 3);
                 // Heights are divided by the vertical exaggeration to get back to true scale.
                 // Codes are the prefix plus a 1-based index, or empty without a prefix.
@@ -355,7 +408,7 @@
             return Math.Round((b.Y - a.Y) / dusayOlcek / dx * 100, 2);
         }
 
-        private static double CizgiyeUzaklik(List<PointD> cizgi, PointD p)
+        private static double CizgiyeUzaklik(List<PointD> cizgi, PointD p, List<Tuple<double, double>> bosluklar)
         {
             // Smallest distance from p to any segment, projecting onto each with t clamped to
             // [0,1]; a line with under two points leaves double.MaxValue.
@@ -363,6 +416,8 @@
             for (int i = 0; i + 1 < cizgi.Count; i++)
             {
                 PointD a = cizgi[i], b = cizgi[i + 1];
+                // The bridge over a gap is not drawn, so nothing can touch it.
+                if (BosluktaMi(a, b, bosluklar)) continue;
                 double dx = b.X - a.X, dy = b.Y - a.Y;
                 double len2 = dx * dx + dy * dy;
                 double t = len2 < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2));
@@ -375,9 +430,11 @@
         /// Ana tanım katmanından, eksen noktasından iki yana ilerleyen bir nokta zinciri kurar
         /// (istenirse uçlarına şev eklenir). Alt tanım katmanları eksen noktasına bağlanır; ucu
         /// ana çizgiye değmeyen alt zincirler ana çizgiye doğru eğimle uzatılır.
+        /// enKucukBosluk (çizim birimi) pozitifse, bir katmanın en az bu genişlikteki boşlukları
+        /// parçasız adımlarla geçilir; sıfırsa bütün boşluklar katmanın parçasıyla kapatılır.
         /// </summary>
         public static PlatformTanimi Olustur(string ad, List<DxfKesitKatmani> katmanlar, double eksenX, double projeKotu,
-                                             double hassasiyet, double dusayOlcek, bool anaUctaSev)
+                                             double hassasiyet, double dusayOlcek, bool anaUctaSev, double enKucukBosluk = 0)
         {
             DxfKesitKatmani ana = katmanlar.FirstOrDefault(k => k.Rol == DxfKatmanRolu.AnaTanim);
             if (ana == null) return null;
@@ -385,7 +442,8 @@
             if (dusayOlcek <= 0) dusayOlcek = 1;
 
             var p = new PlatformTanimi { Ad = ad, Kategori = "DXF", Aciklama = "DXF'ten yaklaşık olarak oluşturuldu." };
-            List<PointD> seviye = CizgiCikar(ana, hassasiyet);
+            List<PointD> seviye = CizgiCikar(ana, hassasiyet, enKucukBosluk);
+            List<Tuple<double, double>> anaBosluklar = Bosluklar(ana, enKucukBosluk);
             // A main line of fewer than two points gives no platform, just like a missing main
             // layer.
             if (seviye.Count < 2) return null;
@@ -401,9 +459,10 @@
             foreach (bool sag in new[] { true, false })
             {
                 // The right side is built first, then the left. Codes become RA1, RA2… and RO1,
-                // RO2…, and each point carries the main layer name as part code.
+                // RO2…, and each point carries the main layer name as part code unless its step
+                // crosses a gap.
                 string onEk = sag ? "RA" : "RO";
-                KesitNoktasi bitis = Zincir(p, eks, sag ? sagSeviye : solSeviye, dusayOlcek, onEk, ana.Ad);
+                KesitNoktasi bitis = Zincir(p, eks, sag ? sagSeviye : solSeviye, dusayOlcek, onEk, ana.Ad, anaBosluklar);
                 if (anaUctaSev)
                 {
                     // An optional slope point goes at the chain end, with Sola marking the left
@@ -416,7 +475,8 @@
             // Her alt tanım çizgisi eksen noktasına bağlanır; ucu ana çizgiye değmiyorsa ona uzatılır.
             foreach (DxfKesitKatmani alt in katmanlar.Where(k => k.Rol == DxfKatmanRolu.AltTanim))
             {
-                List<PointD> cizgi = CizgiCikar(alt, hassasiyet);
+                List<PointD> cizgi = CizgiCikar(alt, hassasiyet, enKucukBosluk);
+                List<Tuple<double, double>> altBosluklar = Bosluklar(alt, enKucukBosluk);
                 if (cizgi.Count < 2) continue;
                 EksendeBol(cizgi, eksenX, out PointD altN, out List<PointD> solAlt, out List<PointD> sagAlt);
 
@@ -429,11 +489,11 @@
                 foreach (bool sag in new[] { true, false })
                 {
                     var parca = sag ? sagAlt : solAlt;
-                    KesitNoktasi son = Zincir(p, bas, parca, dusayOlcek, null, alt.Ad);
+                    KesitNoktasi son = Zincir(p, bas, parca, dusayOlcek, null, alt.Ad, altBosluklar);
                     // A side with a single point, or whose end lies within max(0.02, twice the
-                    // tolerance) of the whole main line, needs no extension; tolerance 0.05 gives
-                    // a 0.1 limit.
-                    if (parca.Count < 2 || CizgiyeUzaklik(seviye, parca[parca.Count - 1]) < Math.Max(0.02, hassasiyet * 2)) continue;
+                    // tolerance) of the main line on either side, needs no extension; tolerance
+                    // 0.05 gives a 0.1 limit. Gaps in the main line do not count as part of it.
+                    if (parca.Count < 2 || CizgiyeUzaklik(seviye, parca[parca.Count - 1], anaBosluklar) < Math.Max(0.02, hassasiyet * 2)) continue;
 
                     KesitNoktasi up = NoktaEkle(p, son, NoktaGeometriTipi.ParcayaUzat, "", alt.Ad);
                     // The extension keeps the last segment's slope and targets the main layer's
